Office and mobile phone numbers in the contact view are inert text, so a user who wants to call someone has to retype the number into a dialler. Clicking a phone or cell number should start a call through whatever application Windows uses for telephone links, and the pointer should show that the number is clickable. Fax numbers stay as they are.

The value in a phone row and in a cell row is a plain UltraLabel that is created, added to Controls and _customFields, and then positioned, named and auto-sized. Nothing there attaches a click handler or changes the cursor, so the number can be read but not used. Windows already has a convention for this: a tel: address handed to the shell reaches the registered calling application. ShellHelper.OpenFile is probably all that is needed to get it there.

I could turn these values into formatted link labels, since the class already handles link clicks with an href. That would mean wrapping the number in markup and would change how the rows look, and the value labels' one-pixel offset is probably tuned to the plain control. Keeping the UltraLabel and giving it a hand cursor and a Click handler leaves text and position alone. One shared handler, ctrl_PhoneClicked, can read the number from the label that raised the event, so neither row has to keep extra state.

Numbers are probably typed by people, so grouping spaces are likely, and a tel: address may not contain them. Splitting on whitespace and joining the pieces also covers tabs and non-breaking spaces. For "+420 123 456 789", a click does nothing today; with the handler it opens "tel:+420123456789". "(02) 555-0100" becomes "tel:(02)555-0100", because brackets and hyphens are legal separators there. I don't try to interpret anything else: an extension such as "ext. 12" goes through without its space, and the calling application decides what to do with it. Cutting it off or merging its digits could silently dial a wrong number.

A value made only of whitespace leaves an empty number, and then nothing should open. A test should pin down the address built for a spaced number, for one with brackets and for a blank one, and confirm that both phone and cell labels respond. On a machine with no calling application, Windows decides what the user sees, which is worth checking by hand.

@@ -193,6 +193,8 @@
             var lblAttr = new Infragistics.Win.Misc.UltraLabel();
             Controls.Add(lblAttr);
             _customFields.Add(lblAttr);
+            lblAttr.Cursor = Cursors.Hand;
+            lblAttr.Click += ctrl_PhoneClicked;
             // The value label sits 1 px lower than the icon.
             lblAttr.Location = new Point(25, pTopCoord + 1);
             lblAttr.Name = "lblItm" + pItmNo.ToString();
@@ -223,6 +225,8 @@
             var lblAttr = new Infragistics.Win.Misc.UltraLabel();
             _customFields.Add(lblAttr);
             Controls.Add(lblAttr);
+            lblAttr.Cursor = Cursors.Hand;
+            lblAttr.Click += ctrl_PhoneClicked;
             lblAttr.Location = new Point(25, pTopCoord + 1);
             lblAttr.Name = "lblItm" + pItmNo.ToString();
             lblAttr.AutoSize = true;
@@ -345,6 +349,20 @@
             {
                 e.OpenLink = false;
                 ShellHelper.OpenFile("mailto:" + e.LinkText);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tel: address for the number shown on the clicked phone or cell label. Whitespace
+        /// is dropped, because a tel: address cannot contain it; the rest is passed on as entered.
+        /// </summary>
+        private void ctrl_PhoneClicked(object sender, EventArgs e)
+        {
+            // Split without arguments breaks on every whitespace character.
+            string number = string.Concat(((Control)sender).Text.Split());
+            if (number.Length > 0)
+            {
+                ShellHelper.OpenFile("tel:" + number);
             }
         }
 
